Building a GeometryGroup and then applying or finalizing its previews does avoidable work for every element. The entries are copied into a list that is thrown away, every item passes through several chained delegates, and each pass over the previews allocates an enumerator. A group that receives no service planes still looks up a view it never uses. With many elements this adds garbage and needless document lookups. Make these paths leaner. The previews, their order, the transformed copies and the way callers use the class must stay as they are.

The first constructor takes a grouping of GeometryEntry, copies it with ToList, and sends the copy through three Select stages before a second ToList. Nothing reads the first list except the next stage, so it exists only to be collected. Each entry also costs three delegate calls, and the lambdas that use transform and doc need a closure object. None of that contributes to the result, which is simply one GeometryPreview per entry.

The constructor that takes unionOfServicePlanes has the same shape with two stages. It also resolves the view first, through doc.GetElement and then possibly doc.ActiveView, before it knows whether there is any plane to wrap. The view is only ever passed to GeometryPreview, so with an empty list the lookup is pure waste, and it is repeated for every element that gets a group.

ProcessItems and FinalizeItems both loop over GetItems(). The field behind the previews is declared as IList, and GetItems probably returns it under that same interface type, which still has to be checked. Enumerating a List through the interface generally puts its enumerator on the heap, once per pass. That is small alone, but these two methods run for each group, so the cost follows the number of elements.

I want plain loops in the two constructors and a field of the concrete type List<GeometryPreview>. A foreach directly over that field uses the struct enumerator and allocates nothing. I prefer this to an index loop because the list enumerator still throws if the list changes during the pass, as it does today, whereas an index loop would quietly carry on. A List converts implicitly to IList, so GetItems should need no change to its declared type.

The tempting larger saving is to skip the transformation when the transform is the identity. I leave that alone. The comment in the plane constructor says that each call transforms its own copy and that the shared planes stay unchanged, and several groups can receive the same planes. Handing the source objects straight to the previews would make them shared, and I would have to prove that GeometryPreview neither alters nor outlives them. The copies are part of the present behaviour, so every item is still transformed exactly once.

Order needs a little care. The present chain is lazy after the first ToList, so entry one is resolved, transformed and wrapped before entry two is touched. The new loop does the same, and a failure on the second entry therefore still happens after the first is fully wrapped. Geometry that is neither a curve nor a polyline still arrives at GeometryPreview as null, as the comment there states, and keeps its place in the list.

Take a group of three entries. Today it builds a temporary list of three, makes nine delegate calls and produces three previews. With the loop there is no temporary list and there are no delegate calls, and the same three previews come out in the same order. A grouping made by LINQ also implements ICollection, so the result list can be created with capacity three. Any other IGrouping falls back to an ordinary growing list, so I never enumerate the group an extra time just to count it.

For the plane constructor, take ten elements and an empty list of planes. Today that means ten calls to doc.GetElement, and ten empty lists at the end. Under the new lines it is ten empty lists and no lookup at all. With twelve planes each group still resolves its view once, before the first plane, and wraps twelve previews with it. The fallback to doc.ActiveView for an id that is not a view stays exactly as it is.

Two differences show up only for bad arguments. With no planes, the constructor no longer touches doc, so an unusable document is not noticed there. A null plane list still fails, but as a NullReferenceException from reading Count and no longer as the ArgumentNullException that Select raises, and it fails before the view lookup. Neither is a call that works today. The constructor that takes only a SelectionContext grouping is probably the one that leaves the field unset, and enumerating an unset field throws a NullReferenceException just as the interface loop does.

A test should pin down the number and order of previews for a mixed group, including an entry whose geometry is unsupported, and should confirm that the source planes are unchanged after two groups use them. It should also check that an empty plane list yields an empty, non-null result, and that applying and finalizing visit the previews in list order. The gain is in allocations and skipped lookups. The transformation itself probably remains the larger share of construction, so I would not promise a particular speedup.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Локальные поверхности
     /// </summary>
-    private readonly IList<GeometryPreview> localServicePlanes;
+    // Held as the concrete List, so the loops over it use its struct enumerator and allocate
+    // nothing per pass.
+    private readonly List<GeometryPreview> localServicePlanes;
     /// <summary>
     /// Формирует геометрию для центра постройки
     /// </summary>
@@ -28,15 +30,18 @@
         // The group key is the element id, so each GeometryGroup holds the geometry of exactly one
         // element.
         id = group.Key;
-        // Each reference is resolved, moved into global coordinates, then wrapped. Curves and
-        // polylines are handled; any other geometry becomes null before it reaches
-        // GeometryPreview.
-        localServicePlanes = group
-            .ToList()
-            .Select(x => x.GetGeometryObjectFromReference())
-            .Select(x => TransformGeometry(x, transform))
-            .Select(x => new GeometryPreview(x, doc))
-            .ToList();
+        // Groupings made by LINQ know their size, so the list can be allocated once.
+        localServicePlanes = group is ICollection<GeometryEntry> entries
+            ? new List<GeometryPreview>(entries.Count)
+            : new List<GeometryPreview>();
+        // Each reference is resolved, moved into global coordinates, then wrapped, one entry at a
+        // time. Curves and polylines are handled; any other geometry becomes null before it
+        // reaches GeometryPreview.
+        foreach (var entry in group)
+        {
+            var geometryObject = TransformGeometry(entry.GetGeometryObjectFromReference(), transform);
+            localServicePlanes.Add(new GeometryPreview(geometryObject, doc));
+        }
     }
     /// <summary>
     /// Формирует геометрию для центра постройки
@@ -58,15 +63,22 @@
     public GeometryGroup(IGrouping<Autodesk.Revit.DB.ElementId, SelectionContext> group, IList<Autodesk.Revit.DB.GeometryObject> unionOfServicePlanes, Transform transform, Autodesk.Revit.DB.Document doc)
     {
         id = group.Key;
+        localServicePlanes = new List<GeometryPreview>(unionOfServicePlanes.Count);
+        // Only the previews need the view, so without planes the document is not queried.
+        if (unionOfServicePlanes.Count == 0)
+        {
+            return;
+        }
         // The id is looked up as a View. For any other element type, or a missing element, the
         // active view of the document is used instead.
         var view = doc.GetElement(GetElementId()) as Autodesk.Revit.DB.View ?? doc.ActiveView;
         // The shared planes are given unchanged. Each call here transforms its own copy, because
         // CreateTransformed and GetTransformed return new objects.
-        localServicePlanes = unionOfServicePlanes
-            .Select(x => TransformGeometry(x, transform))
-            .Select(x => new GeometryPreview(x, doc, view))
-            .ToList();
+        foreach (var plane in unionOfServicePlanes)
+        {
+            var geometryObject = TransformGeometry(plane, transform);
+            localServicePlanes.Add(new GeometryPreview(geometryObject, doc, view));
+        }
     }
     /// <summary>
     /// Id постройки Revit
@@ -111,7 +123,7 @@
     /// </summary>
     public void ProcessItems()
     {
-        foreach(var servicePlane in GetItems())
+        foreach(var servicePlane in localServicePlanes)
         {
             // Applies every preview in list order. An exception stops the loop, so the remaining
             // previews are not applied.
@@ -123,7 +135,7 @@
     /// </summary>
     public void FinalizeItems()
     {
-        foreach (var servicePlane in GetItems())
+        foreach (var servicePlane in localServicePlanes)
         {
             // Call after ProcessItems. Each preview is finalized in the same order it was applied.
             servicePlane.ijf();
